The save-dialog helper in the attachment tests polls for the dialog with no time limit. If the export never opens one, the timer keeps running and could answer a save dialog in a later test, and the export test cannot tell whether its dialog was answered. The helper should give up after a bounded wait, and the test should assert that its dialog was answered.

GuardarComo starts a WinForms Timer with a 100 ms interval. On each tick it looks for a visible DialogForm. If there is none, it returns early. Otherwise it stops the timer, fills the ComboBox whose text ends in .pdf and clicks the Save/Guardar button. The only way the timer stops is by finding a dialog. If btnExportarArchivo ever stops showing a save dialog, the timer keeps ticking for as long as the process lives. The export test then fails later and less clearly: File.ReadAllBytes(copia) finds a file that is missing or stale. Worse, the leftover timer could fill in the first DialogForm some other test opens.

I bound the polling with a count of ticks, defaulting to 50 (about 5 seconds at 100 ms). Every tick that finds no dialog lowers the count, and the timer stops once the count reaches zero. To let the test check the outcome, the helper returns a Func<bool> that reports whether the dialog was answered. I set the flag only after PerformClick, so a failure to find the name box or the button leaves it false. I considered a wall-clock deadline instead, but counting ticks keeps everything on the UI thread and reuses the Interval already there. Changing the return type from void to Func<bool> is harmless for a call used as a statement, and the helper is private.

The test's own callback already holds the right place to check. The export click probably shows the save dialog modally inside its handler, so when Clic returns, the timer has either answered the dialog or is still polling. I assert on the returned function right after the click, which matches the Assert made inside the Editar callback in the anexo-code test. I update the helper's comment, which says it stops only at the tick that finds the dialog.

With a dialog that appears on the third tick, today the timer stops at that tick and the file is saved. With the change the result is the same, and the function reports true. With no dialog at all, today the timer ticks indefinitely and nothing tells the test. With the change it stops after 50 empty ticks, and the assertion fails at the export step with a message naming it.

@@ -118,9 +118,11 @@
                         AlMostrarse("frmAdjuntosCatarticulos", a =>
                         {
                             // The timer starts before the export click, so it is already polling
-                            // when the save dialog appears.
-                            GuardarComo(copia);
+                            // when the save dialog appears; the dialog runs inside the click, so
+                            // once the click returns it must have been answered.
+                            Func<bool> exportado = GuardarComo(copia);
                             Clic(Ctl(a, "btnExportarArchivo"));
+                            Assert.True(exportado(), "The export did not show a save dialog in time.");
                         });
                         Boton(l, "strBtnOpen");
                         grilla = (DataGridView)Ctl(l, "dgv");
@@ -177,17 +179,26 @@
             }
         }
 
-        /// <summary>Answers the next save dialog with the path.</summary>
-        private static void GuardarComo(string ruta)
+        /// <summary>
+        /// Answers the next save dialog with the path. The returned function tells whether the
+        /// dialog was found and its save button clicked.
+        /// </summary>
+        private static Func<bool> GuardarComo(string ruta, int intentos = 50)
         {
             // A WinForms timer ticks on the UI thread every 100 ms, so it keeps checking while the
-            // dialog's message loop runs, and it stops at the first tick that finds the dialog.
+            // dialog's message loop runs; it stops at the first tick that finds the dialog, or after
+            // intentos ticks without one, so it never answers a dialog of a later test.
+            bool atendido = false;
             var reloj = new Timer { Interval = 100 };
             reloj.Tick += (s, ev) =>
             {
                 // Until a visible form of type DialogForm exists, each tick returns early.
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "DialogForm");
-                if (d == null) return;
+                if (d == null)
+                {
+                    if (--intentos <= 0) reloj.Stop();
+                    return;
+                }
                 reloj.Stop();
                 // The file name box is the ComboBox whose text already ends in .pdf; First throws
                 // if none does.
@@ -196,8 +207,10 @@
                 // Matching either 'Save' or 'Guardar' lets the dialog's button be in English or in
                 // Spanish.
                 Todos(d).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Guardar")).PerformClick();
+                atendido = true;
             };
             reloj.Start();
+            return () => atendido;
         }
 
         /// <summary>
